The server picker always opens on one page of the full channel list, and the area meant for servers already logged in to is pushed off-screen every time. Someone who plays on two or three servers has to find them by page each time. The picker should open on the servers this device has logged in to, latest login first and at most ten, while a page row still leads to that page's channels. The recent label should name the latest of them. Servers absent from the current list must not appear. Without any such login, the picker behaves as today.

The picker has three parts: page rows, a channel list, and a logined list. ProcessServerList binds the page rows and then always calls OnClickHandle with serverdatas[LastLoginIndex]. OnClickHandle in turn always puts mLoginedScrollview at x = 10000 and mRecommendScrollview at (131, -43). So however the picker is opened, the logined list ends up out of view and a page of ten takes its place. The view and its OptimizeScroll field exist, but no path through these methods ever shows them.

What is missing is a record of where the device has logged in. The label in ProcessServerList reads lastLogin, a single channel that is null when nothing matched, in which case the label is empty. One channel is not enough to fill a list, and picking a server is not the same as logging in to it. The natural moment to record a server is LoginBack, which runs on the login reply and already writes a preference, the version.

I keep the record as a preference of its own, holding server IDs joined by commas with the latest first. Only IDs are saved, because name, address and the other channel fields belong to the server list and can change between starts. Resolving the IDs against each fresh list means a renamed server appears under its new name. A comma is a safe separator, since IDs already have to parse as integers for the rest of this panel to work. I leave the meaning of the existing preferences alone, because other login panels probably read them too.

There is a small trap in taking the server at reply time. Between sending the login request and receiving the reply, the player can probably still open the picker and choose another server, which would replace mChannelInfoData. If LoginBack read that field, it would record a server nobody logged in to. So OnLoginHandle notes the channel just before it sends the request, and LoginBack records that one.

Recording takes three steps: remove the ID if it is already there, insert it at the front, and cut the tail beyond ten. Removing first is what keeps a server from showing twice. Ten matches the size of a page, so the list is never longer than what the channel list already shows for one page. If the saved value is "3,12" and the player logs in to 12, the result is "12,3". With ten saved IDs and a login to an eleventh server, the oldest drops out.

Resolving happens in ServerListHandle, right after UpdateData, once the fresh list is in hand. For each saved ID I look for a channel with that ID among the dictionary's values. I compare the ID itself and do not look it up as a key, because key and ID are separate things in this data even if they probably coincide. An ID with no match is skipped for display but stays saved, so a server that is absent for a day returns to the list when it comes back. The cost is at most ten passes over the list, which is nothing here.

For display, the first idea the code suggests is one more entry in serverdatas, a fake first page. I reject it: it would shift every page index, and ItemSetHero labels a page by its first and last ID, so a page of recent servers 3 and 12 would read as the range 3-12, which is simply wrong. The second idea is to make the recent label clickable. That depends on the prefab having a collider there, which would have to be checked. Using the logined scroll that the panel already holds needs neither.

So ProcessServerList gains a choice. With at least one resolved server it calls ShowLoginedServers; otherwise it calls OnClickHandle exactly as now. ShowLoginedServers mirrors OnClickHandle: it rebinds the page rows, swaps the two views and fills its own scroll. It reuses OnItemSetting and mSubItem, so a recent row looks like any channel row, highlights the chosen server and goes through OnSubClickHandle when tapped. The swap becomes one helper taking the view to show and the view to hide, so the coordinates and the reset of the clip offset stay in one place for both directions.

The highlight needs care. ItemSetHero lights the row whose index equals LastLoginIndex, and that would light a page while the recent servers are in view. Setting LastLoginIndex to -1 would hide the highlight, but the same field is used to index serverdatas, so a stale -1 could turn into an exception later. A separate boolean, mLoginedInView, is safer. It is set when the recent list is shown and cleared in OnClickHandle, and the page index stays valid throughout.

Take 23 channels whose IDs equal their keys, with LastLoginIndex at 0, lastLogin null, and logins made first to 12 and then to 3. Under the present lines the picker shows the first page, channels 1 to 10, with its row highlighted and an empty recent label; reaching 12 takes another tap on the second page. Under the new lines the saved value is "3,12", the picker shows exactly those two rows, no page row is highlighted, and the label names server 3. A tap on the second page row brings channels 11 to 20 into view and lights that row.

On a device that has never logged in since this exists, the preference is missing, ReadLoginedServerIds returns an empty list, and the resolved list is empty too. The picker then calls OnClickHandle with LastLoginIndex and the label falls back to lastLogin, both as today. The same happens when every saved server has gone from the list: with "40" saved and only 23 channels present, nothing resolves and the page opens as before.

There are costs I accept. With a single recent server the picker opens on one row, and anyone wanting a different one taps a page first; that is the price of having the usual servers at hand. Once a page is open, the way back to the recent servers is to open the picker again. The record is also kept per device and not per account, because the server choice is made on this panel before any login reply arrives.

Two things about the prefab should be checked on a device. The logined grid must carry an OptimizeScroll set up like the one for channels, which is probable since the panel already fetches it. Its view must also look right at (131, -43), the position the channel list uses. The clip offset reset assumes a UIPanel on that view, and the view is already treated as a panel when depths are set, so I expect no trouble there.

Tests should pin down the order and the cap: two logins give latest first, a repeated login moves a server to the front without doubling it, and an eleventh drops the oldest. Others should cover an ID missing from the list being hidden yet kept, a server picked during a pending login not being recorded, and the unchanged first page when nothing is saved. The example client assigns ServerListAddress and the login tests read it, and I leave that setting as it is. ProcessServerList also keeps its public signature.

@@ -4,9 +4,11 @@
  * then splits it into pages of ten in serverdatas and chooses a server through UpdateMServerShow,
  * which copies it into GameData and saves its ID in PlayerPrefs. Clicking the server label opens a
  * two-level picker: ItemSetHero fills the page rows and OnItemSetting fills the channel rows. The
- * login button first checks the minimum app version of channel "1", then sends the login request
- * built from the token JSON that OnLoginGetTokenHandle stored, and LoginBack moves on to the main
- * scene.
+ * picker starts on the servers this device has logged in to, when there are any, and a page row
+ * switches it to the channels of that page. The login button first checks the minimum app version
+ * of channel "1", then sends the login request built from the token JSON that
+ * OnLoginGetTokenHandle stored. LoginBack puts the server at the head of the logged-in servers and
+ * moves on to the main scene.
  */
 using UI;
 public class UIThaiLoginMain : UI.PanelBase
@@ -23,6 +25,9 @@
     /// Scroll of the channels inside the page that is currently selected.
     /// </summary>
     private OptimizeScroll mSubOptimizeScroll;
+    /// <summary>
+    /// Scroll of the servers this device has logged in to, filled by ShowLoginedServers.
+    /// </summary>
     private OptimizeScroll mLoginedOptimizeScroll;   
 
 
@@ -46,7 +51,8 @@
     Net.Data.ChannelInfo lastLogin;
 
     /// <summary>
-    /// Index of the selected page in serverdatas, which also decides which page row is highlighted.
+    /// Index of the selected page in serverdatas. Its page row is highlighted, except while the
+    /// logged-in servers are in view.
     /// </summary>
     int LastLoginIndex;
 
@@ -54,6 +60,32 @@
     /// Channels split into pages of at most ten, in key order "1", "2", and so on.
     /// </summary>
     System.Collections.Generic.List<System.Collections.Generic.List<Net.Data.ChannelInfo>> serverdatas = new System.Collections.Generic.List<System.Collections.Generic.List<Net.Data.ChannelInfo>>();
+
+    /// <summary>
+    /// Preference that holds the IDs of the logged-in servers, the latest login first.
+    /// </summary>
+    private const string LoginedServersKey = "LoginedServers";
+    private const char LoginedServersSeparator = ',';
+    /// <summary>
+    /// The oldest logins beyond this number are forgotten.
+    /// </summary>
+    private const int MaxLoginedServers = 10;
+
+    /// <summary>
+    /// Channels of the current server list that this device has logged in to, the latest login
+    /// first.
+    /// </summary>
+    System.Collections.Generic.List<Net.Data.ChannelInfo> loginedServers = new System.Collections.Generic.List<Net.Data.ChannelInfo>();
+
+    /// <summary>
+    /// True while the picker shows the logged-in servers instead of a page of channels.
+    /// </summary>
+    bool mLoginedInView;
+
+    /// <summary>
+    /// Channel that the pending login request was made for.
+    /// </summary>
+    Net.Data.ChannelInfo mLoginingChannel;
 
     System.Collections.Generic.Dictionary<string, Net.Data.ChannelInfo> m_msgChannelList;
     System.Collections.Generic.Dictionary<string, Net.Data.ChannelInfo> msgChannelList;
@@ -151,6 +183,10 @@
             // read uid, keysum and timestamp.
             LitJson.JsonData jd = LitJson.JsonMapper.ToObject(_jsonData["ext"].ToString());
             GameData.Ins.mGooglePayOrders["charid"] = jd["uid"].ToString();
+
+            // Kept apart from mChannelInfoData, because another server can be picked before the
+            // reply arrives.
+            mLoginingChannel = mChannelInfoData;
 
             // The uid is also sent as nick, which LoginBack later compares to spot a fresh
             // account.
@@ -173,6 +209,7 @@
         Game.Ins.AppsFlyerTrack("af_register", null, Singleton<Client.Data.UserData>.me.player.User.Uid);
         UI.PanelManage.me.HideAll();
         UnityEngine.PlayerPrefs.SetString("version", Singleton<Client.Data.UserData>.me.player.Version);
+        RememberLoginedServer(mLoginingChannel.ID);
         // Only when the ShowCard guide does not start does the panel switch to the main scene
         // here.
         if (!Singleton<GuideManager>.me.StartGuide(GuideType.ShowCard))
@@ -198,6 +235,7 @@
 
         msgChannelList = Net.MsgJson.JsonDeserializeObject<System.Collections.Generic.Dictionary<string, Net.Data.ChannelInfo>>(result);
         UpdateData(msgChannelList);
+        UpdateLoginedServers(msgChannelList);
         // This is the same version check as OnLoginHandle, run here so an outdated client is
         // warned as soon as the list arrives.
         if (msgChannelList["1"].MinAPKVer != GameData.Ins.version)
@@ -208,6 +246,54 @@
         InitCallBack();
     }
 
+
+    /// <summary>
+    /// Reads the saved IDs of the logged-in servers, the latest login first. The list is empty when
+    /// nothing was saved yet.
+    /// </summary>
+    private System.Collections.Generic.List<string> ReadLoginedServerIds()
+    {
+        string saved = GetData(LoginedServersKey, string.Empty);
+        string[] serverIds = saved.Split(new char[] { LoginedServersSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        return new System.Collections.Generic.List<string>(serverIds);
+    }
+
+    /// <summary>
+    /// Moves a server to the head of the saved IDs and drops the oldest ones beyond
+    /// MaxLoginedServers. Example: "3,12" becomes "12,3" after a login to server 12.
+    /// </summary>
+    private void RememberLoginedServer(string serverId)
+    {
+        System.Collections.Generic.List<string> serverIds = ReadLoginedServerIds();
+        // Removed first, so that a repeated login moves the server instead of listing it twice.
+        serverIds.Remove(serverId);
+        serverIds.Insert(0, serverId);
+        if (serverIds.Count > MaxLoginedServers)
+        {
+            serverIds.RemoveRange(MaxLoginedServers, serverIds.Count - MaxLoginedServers);
+        }
+        UnityEngine.PlayerPrefs.SetString(LoginedServersKey, string.Join(LoginedServersSeparator.ToString(), serverIds.ToArray()));
+    }
+
+    /// <summary>
+    /// Looks up the saved IDs in a fresh server list. An ID that the list lacks is not shown, but it
+    /// stays saved, so the server returns here once the list has it again.
+    /// </summary>
+    private void UpdateLoginedServers(System.Collections.Generic.Dictionary<string, Net.Data.ChannelInfo> msgChannelList)
+    {
+        loginedServers = new System.Collections.Generic.List<Net.Data.ChannelInfo>();
+        foreach (string serverId in ReadLoginedServerIds())
+        {
+            foreach (Net.Data.ChannelInfo channel in msgChannelList.Values)
+            {
+                if (channel.ID == serverId)
+                {
+                    loginedServers.Add(channel);
+                    break;
+                }
+            }
+        }
+    }
 
     void OnCallBackHandle()
     {
@@ -333,13 +419,22 @@
     public void ProcessServerList(System.Collections.Generic.Dictionary<string, Net.Data.ChannelInfo> msgChannelList)
     {
 
-        // The "recent" label is left empty when no remembered channel was found.
-        UI.PanelTools.Find<UILabel>(listPanel, "ZuiJinDengLu/Qu").text = lastLogin == null ? string.Empty : lastLogin.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + lastLogin.Name;
+        // The "recent" label names the latest logged-in server, or else the remembered channel. It
+        // is left empty when there is neither.
+        Net.Data.ChannelInfo recent = loginedServers.Count > 0 ? loginedServers[0] : lastLogin;
+        UI.PanelTools.Find<UILabel>(listPanel, "ZuiJinDengLu/Qu").text = recent == null ? string.Empty : recent.ID + Singleton<StringManager>.me.GetById(StringIndex.Name735) + recent.Name;
         mOptimizeScroll.ClearChildList();
         mOptimizeScroll._firstSet = true;
         mOptimizeScroll.SetData(ItemSetHero, serverdatas, mItem);
-        // Opens the page of the remembered server, so that its channels show straight away.
-        OnClickHandle(serverdatas[LastLoginIndex], LastLoginIndex);
+        if (loginedServers.Count > 0)
+        {
+            ShowLoginedServers();
+        }
+        else
+        {
+            // Opens the page of the remembered server, so that its channels show straight away.
+            OnClickHandle(serverdatas[LastLoginIndex], LastLoginIndex);
+        }
     }
 
     void ItemSetHero(UnityEngine.GameObject arg1, int arg2, object arg3)
@@ -350,25 +445,47 @@
         // this page and its index to OnClickHandle.
         UI.PanelTools.FindChild<UILabel>(arg1, "Qu").text = datas[0].ID + "-" + datas[datas.Count - 1].ID + Singleton<StringManager>.me.GetById(StringIndex.Name735);
         new UI.ItemClickCls(arg1, datas, OnClickHandle, arg2);
-        UI.PanelTools.Find(arg1, "XuanZhong").SetActive((LastLoginIndex == arg2) ? true : false);
+        // No page is highlighted while the logged-in servers are in view.
+        UI.PanelTools.Find(arg1, "XuanZhong").SetActive(!mLoginedInView && LastLoginIndex == arg2);
 
     }
 
     void OnClickHandle(System.Collections.Generic.List<Net.Data.ChannelInfo> datas, int index)
     {
         LastLoginIndex = index;
+        mLoginedInView = false;
         // The page rows are rebound so that ItemSetHero moves the highlight to the newly picked
         // page.
         mOptimizeScroll.SetData(ItemSetHero, serverdatas, mItem);
 
-        // The logined list is moved far off-screen instead of being deactivated, and the channel
-        // list is put in view.
-        mLoginedScrollview.transform.localPosition = new UnityEngine.Vector3(10000f, 0, 0);
-        mRecommendScrollview.transform.localPosition = new UnityEngine.Vector3(131, -43, 0);
-        // Resetting the clip offset makes the new page's channels scroll back to the top.
-        mRecommendScrollview.GetComponent<UIPanel>().clipOffset = UnityEngine.Vector2.zero;
+        SwapScrollviews(mRecommendScrollview, mLoginedScrollview);
 
         mSubOptimizeScroll.SetData(OnItemSetting, datas, mSubItem);
+    }
+
+    /// <summary>
+    /// Puts the logged-in servers in view in place of a page of channels. Their rows are ordinary
+    /// channel rows, so a click picks the server and closes the picker.
+    /// </summary>
+    void ShowLoginedServers()
+    {
+        mLoginedInView = true;
+        // The page rows are rebound so that ItemSetHero takes the highlight off the last page.
+        mOptimizeScroll.SetData(ItemSetHero, serverdatas, mItem);
+
+        SwapScrollviews(mLoginedScrollview, mRecommendScrollview);
+
+        mLoginedOptimizeScroll.SetData(OnItemSetting, loginedServers, mSubItem);
+    }
+
+    void SwapScrollviews(UnityEngine.GameObject shown, UnityEngine.GameObject hidden)
+    {
+        // The hidden list is moved far off-screen instead of being deactivated, and the other one
+        // is put in view.
+        hidden.transform.localPosition = new UnityEngine.Vector3(10000f, 0, 0);
+        shown.transform.localPosition = new UnityEngine.Vector3(131, -43, 0);
+        // Resetting the clip offset makes the rows scroll back to the top.
+        shown.GetComponent<UIPanel>().clipOffset = UnityEngine.Vector2.zero;
     }
 
     void OnItemSetting(UnityEngine.GameObject arg1, int arg2, object arg3)
